Saving a job asks for a file name every time, even when the job was just opened from or saved to a file, and the suggested name comes from the project, not from that file. Ctrl+S should write straight to the job's own file, with Ctrl+Shift+S and a menu entry for saving elsewhere, and a menu entry for going back to the saved version. The project line should name the job's file. A job must never land silently in another job's file, or over one that changed on disk. If the file's folder is gone, ask again. A failed save should be reported and leave the job unsaved.

SaveJob today has one path through it: commit the pending edits, build a SaveFileDialog, and write to whatever name comes back. Nothing records that name afterwards. The method puts dlg.FileName into the recent list and the status line and then forgets it, so the next Ctrl+S starts from nothing. OpenJobPath has the same gap: it receives the path of the job, adds it to the recent list, names it in StatusText, and keeps no link between the job on screen and the file it came from.

The suggested name makes it worse. FileName is built from job.SourcePath, the project, not from the job file. Take a job stored as cup-final.scjob.json whose source is cup.3mf. Assuming ShownName gives back cup.3mf for that path, which it probably does, the dialog offers cup.scjob.json in the project's folder. Accepting the suggestion leaves cup-final.scjob.json stale and creates a second file, or replaces an unrelated cup.scjob.json after the usual overwrite question. With a remembered file, the same Ctrl+S writes cup-final.scjob.json and shows no dialog at all.

Once a shortcut writes without asking, the danger moves to writing into the wrong file. If I only store a path, every route that opens a fresh project has to remember to clear it, and one that forgets turns the next Ctrl+S into the loss of someone's earlier job. I prefer a rule that fails towards asking. The file is remembered together with the scene in ws it belongs to, and it only counts while that same scene is the current one.

That rule leans on something EnsureProject already relies on: after a reload it tells success from failure by checking that ws is a different object. So opening another project gives another scene, the remembered file stops matching, and SaveJob falls back to the dialog exactly as now. If the opening fails and the old scene stays, the file still matches, which is right too. I hold the scene through a WeakReference, because a scene that has been replaced should not stay in memory just so I can compare against it.

EnsureProject itself is the one case where a new scene does not mean a new job. It reloads the project because another program saved it again, and its question promises that the cuts and settings stay as they are. The job is the same, so its file should be too. After a successful reload I move the association from the old scene to the new one, but only when it really belonged to the old one.

OpenJobPath needs care over the order. It installs the loaded job before it awaits OpenProjectPath, so for a while the new job sits over the old scene. If the old file were still remembered in that window, Ctrl+S would write the new job into the old job's file. I therefore let go of the file before job is replaced, and give it back on the branch that already restores jobBefore when the scene did not change. For the same reason SaveJob goes to the dialog whenever busy is set, since other openings may swap job and scene in an order I would have to check.

The addRecent parameter deserves attention. The window calls OpenJobPath(path, false) from one place, and a file deliberately kept out of the recent list is probably a recovered autosave or something similar that the user never chose. Adopting it as the save target would be wrong, because the same save then calls ForgetAutosave. So only a job opened with addRecent true gets its file remembered; the other case keeps asking for a name, as today.

Writing directly also loses the overwrite question the dialog gave for free. I keep the file's last write time, taken before JobSettings.Load reads it, so that a write during the reading or during a slow project opening still shows up as a difference. At save time, if the file exists and its time differs, I ask: yes saves over it, no goes to the dialog, cancel does nothing. If the file was merely deleted there is nothing to lose and it is written again. If its folder is gone, for instance on an unplugged drive, I say so and open the dialog.

Today job.Save runs unguarded, so a read-only file or a full disk throws out of SaveJob. With a dialog the user has just picked the place; with a silent save the failure comes from a file they may not be thinking about, so it should name the path and point at saving elsewhere. The existing order matters here: savedJob is only taken after Save succeeds. I keep that, so a failed save leaves the job counting as unsaved, and neither the autosave nor the recent list is touched.

Saving as keeps its dialog and filter. Once the job has its own file the dialog suggests that file's name and folder, and otherwise the name built from the project. The folder falls back to the project's when the job's own no longer exists. Ctrl+Shift+S currently ends up in SaveJob, because the key test only looks at Control, so the shifted combination is free to mean the dialog. A job saved this way takes the new file as its own from then on, which is how people expect it to behave.

Going back to the saved version follows naturally once there is a known file, and it can reuse OpenJobPath. The catch is that OpenJobPath first calls OfferToSave. Offering to save while discarding changes is confusing, and accepting would now write those very changes over the file being returned to. An optional asked parameter, defaulting to false, skips that offer after the menu entry has put its own question. Existing calls with one or two arguments still compile and still get the offer.

A silent save needs a visible target. RebindAll builds the ProjectText line from the project name and the printer, and I move that into its own method so it can also run after a save, a job opening or a reload. With project cup.3mf and no printer name or preset, the line reads "cup.3mf  ·  printer unknown" now and keeps reading so for a job without a file. After saving to cup-final.scjob.json it ends in "  ·  cup-final.scjob.json". The save entry in the menu also loses its ellipsis when no dialog will follow, and shows the full path as a tooltip.

I considered storing the path inside the job itself, which would let it travel through cloning. That would put it in the saved JSON, where it goes wrong as soon as the file is copied or renamed, and it would probably leak into the saved defaults as well. It belongs to the window's session, not to the job's settings. Undo calls RebindAll(true, obj, plane) and probably leaves the scene alone, so the file survives undo, which is the behaviour I want.

Tests should pin down the target of a save more than the dialogs. Open a job and save: the bytes go to that file. Open a fresh project afterwards and save: the old file is unchanged and a name is asked for. Fail to open a second job: the first keeps its file. Open with addRecent false: no file is adopted. Touch the file from outside: a question comes before any write. Make it read-only: a message appears and the job still counts as unsaved. After an accepted project reload, Ctrl+S still goes to the same file.

@@ -84,10 +84,19 @@
         UpdateProjectCard();
         UpdateLockCard();
         UpdateEmptyState();
+        UpdateProjectText();
+    }
+
+    /// <summary>The line that says what is open: the project, its printer and, once it has one, the job's file.</summary>
+    void UpdateProjectText()
+    {
+        if (ws == null) { ProjectText.Text = "No project open"; return; }
         // The job's printer name comes first, then the project's preset, then "printer unknown".
         string pr = !string.IsNullOrEmpty(job.PrinterName) ? job.PrinterName
-                  : (ws != null && !string.IsNullOrEmpty(ws.Printer.Preset)) ? ws.Printer.Preset : "printer unknown";
-        ProjectText.Text = ws == null ? "No project open" : $"{ShownName(ws.SourcePath)}  ·  {pr}";
+                  : !string.IsNullOrEmpty(ws.Printer.Preset) ? ws.Printer.Preset : "printer unknown";
+        string text = $"{ShownName(ws.SourcePath)}  ·  {pr}";
+        string own = OwnJobFile;
+        ProjectText.Text = own == null ? text : text + "  ·  " + Path.GetFileName(own);
     }
 
     /// <summary>No project open: the pick-a-project screen instead of an empty camera.</summary>
@@ -193,6 +202,31 @@
 
     // ===================================================================== open / save / export
 
+    // The file the job was last saved to or opened from, the scene it went with, and when that file
+    // was written as far as we know. The scene is held weakly: one that was replaced should not stay
+    // in memory for this.
+    (string File, WeakReference Scene, DateTime Written) jobOnDisk;
+
+    /// <summary>
+    /// The file Ctrl+S writes to, or null when the job has none yet. It counts only for the scene it
+    /// was remembered with: another project is another scene, and its job must not land in this file.
+    /// </summary>
+    string OwnJobFile => ws != null && ReferenceEquals(ws, jobOnDisk.Scene?.Target) ? jobOnDisk.File : null;
+
+    /// <summary>From now on this is the file of the job on screen.</summary>
+    /// <param name="written">The file's write time that goes with what is in memory.</param>
+    void SetOwnJobFile(string path, DateTime written)
+    {
+        jobOnDisk = (Path.GetFullPath(path), new WeakReference(ws), written);
+        UpdateProjectText();
+    }
+
+    static DateTime WrittenAt(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch { return default; }
+    }
+
     void LoadRecent()
     {
         try
@@ -223,15 +257,19 @@
     void File_Click(object sender, RoutedEventArgs e)
     {
         var menu = new ContextMenu { PlacementTarget = BtnFile, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
-        void add(string text, string gesture, RoutedEventHandler h, bool enabled)
-        {
-            var mi = new MenuItem { Header = text, InputGestureText = gesture, IsEnabled = enabled };
+        void add(string text, string gesture, RoutedEventHandler h, bool enabled, string tip = null)
+        {
+            var mi = new MenuItem { Header = text, InputGestureText = gesture, IsEnabled = enabled, ToolTip = tip };
             mi.Click += h;
             menu.Items.Add(mi);
         }
         add("Open project or model…", "Ctrl+O", OpenProject_Click, true);
         add("Open job…", "", OpenJob_Click, true);
-        add("Save job…", "Ctrl+S", (s, a) => SaveJob(), ws != null);
+        // The dots promise a dialog, so they go once the job has a file to be saved to.
+        string own = OwnJobFile;
+        add(own == null ? "Save job…" : "Save job", "Ctrl+S", (s, a) => SaveJob(), ws != null, own);
+        add("Save job as…", "Ctrl+Shift+S", (s, a) => SaveJobAs(), ws != null);
+        add("Go back to the saved job…", "", async (s, a) => await RevertJob(), own != null && File.Exists(own), own);
         menu.Items.Add(new Separator());
         add("Use these settings for new projects", "", (s, a) => SaveDefaults(), ws != null);
         add("Forget my default settings", "", (s, a) => ForgetDefaults(), File.Exists(DefaultsFile));
@@ -406,12 +444,24 @@
         await OpenProjectPath(was.SourcePath, freshJob: false);
         // The reload may fail or leave the old scene in place. Only a different, non-null scene
         // counts as success.
-        return ws != null && !ReferenceEquals(ws, was);       // the new scene, if the reload worked
-    }
-
-    async Task OpenJobPath(string path, bool addRecent = true)
-    {
-        if (!OfferToSave("opening another job")) return;
+        if (ws == null || ReferenceEquals(ws, was)) return false;
+        // Only the scene is new, the job is the same one, so it keeps its file.
+        if (ReferenceEquals(jobOnDisk.Scene?.Target, was))
+        {
+            jobOnDisk.Scene = new WeakReference(ws);
+            UpdateProjectText();
+        }
+        return true;
+    }
+
+    /// <summary>Open a job together with the project it was made for.</summary>
+    /// <param name="addRecent">False for a file the user did not pick as theirs: it is not listed as
+    /// recent, and Ctrl+S does not write to it.</param>
+    /// <param name="asked">True when the user already agreed to lose the unsaved changes.</param>
+    async Task OpenJobPath(string path, bool addRecent = true, bool asked = false)
+    {
+        if (!asked && !OfferToSave("opening another job")) return;
+        DateTime written = WrittenAt(path);      // taken before reading, so a write in between is noticed later
         JobSettings j;
         try { j = JobSettings.Load(path); }
         catch (Exception e) { MessageBox.Show(this, "Could not read the job: " + e.Message, "Open job"); return; }
@@ -452,6 +502,10 @@
         }
         var jobBefore = job;
         var wsBefore = ws;
+        var onDiskBefore = jobOnDisk;
+        // Until the project is open, the new job sits over the old scene. The old job's file is let go
+        // first, so that a save in between cannot write the new job into it.
+        jobOnDisk = default;
         // The loaded job is installed before the project opens, because the project is opened with
         // freshJob set to false.
         job = j;
@@ -459,31 +513,105 @@
         if (!await OpenProjectPath(j.SourcePath, freshJob: false))
         {
             // If the open failed but did replace the scene, the new job is kept.
-            if (ReferenceEquals(ws, wsBefore)) job = jobBefore;     // nothing opened: the old job must not turn
-            return;                                                 // into a half-applied one over the old scene
-        }
+            if (ReferenceEquals(ws, wsBefore))
+            {
+                // Nothing opened: the old job must not turn into a half-applied one over the old
+                // scene, and it gets its file back.
+                job = jobBefore;
+                jobOnDisk = onDiskBefore;
+                UpdateProjectText();
+            }
+            return;
+        }
+        if (addRecent) SetOwnJobFile(path, written);
         StatusText.Text = "Loaded job " + Path.GetFileName(path) + " · " + StatusText.Text;
     }
 
+    /// <summary>Save to the job's own file; ask for one when it has none yet.</summary>
     void SaveJob()
+    {
+        if (ws == null) return;
+        string own = OwnJobFile;
+        // While an operation runs, the job and the scene may be halfway through being replaced. Then
+        // nothing is written to a file the user did not name just now.
+        if (own == null || busy) { SaveJobAs(); return; }
+        if (!Directory.Exists(Path.GetDirectoryName(own)))
+        {
+            MessageBox.Show(this, "The folder this job was in is no longer there:\n" + Path.GetDirectoryName(own)
+                + "\n\nPick where to save the job now.", AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            SaveJobAs();
+            return;
+        }
+        // A file that is merely gone is written again: there is nothing in it to lose.
+        if (File.Exists(own) && WrittenAt(own) != jobOnDisk.Written)
+        {
+            var r = MessageBox.Show(this, Path.GetFileName(own)
+                + " has changed on disk since it was opened or saved here.\n\nSave over it? Choose No to pick another file.",
+                AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (r == MessageBoxResult.No) { SaveJobAs(); return; }
+            if (r != MessageBoxResult.Yes) return;
+        }
+        CommitEdits();
+        WriteJob(own);
+    }
+
+    /// <summary>Ask where to save the job. The file picked is the job's own from then on.</summary>
+    void SaveJobAs()
     {
         if (ws == null) return;
         CommitEdits();
+        string own = OwnJobFile;
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Filter = "Scale & Cut job (*.scjob.json)|*.scjob.json",
-            FileName = Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(job.SourcePath) ? "job" : ShownName(job.SourcePath)) + ".scjob.json"
+            // The first save is named after the project, later ones after the job's own file.
+            FileName = own != null ? Path.GetFileName(own)
+                : Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(job.SourcePath) ? "job" : ShownName(job.SourcePath)) + ".scjob.json"
         };
-        try { if (!string.IsNullOrEmpty(job.SourcePath)) dlg.InitialDirectory = ShownFolder(job.SourcePath); } catch { }
+        try
+        {
+            string folder = own != null ? Path.GetDirectoryName(own) : null;
+            if (Directory.Exists(folder)) dlg.InitialDirectory = folder;
+            else if (!string.IsNullOrEmpty(job.SourcePath)) dlg.InitialDirectory = ShownFolder(job.SourcePath);
+        }
+        catch { }
         if (dlg.ShowDialog(this) != true) return;
-        job.Save(dlg.FileName);
-        // The JSON snapshot is taken after the save succeeds. If Save throws, this line and the
-        // rest are skipped.
+        WriteJob(dlg.FileName);
+    }
+
+    /// <summary>Drop what changed since the last save and open the job's own file again.</summary>
+    async Task RevertJob()
+    {
+        string own = OwnJobFile;
+        if (own == null || busy) return;
+        var r = MessageBox.Show(this, "Go back to " + Path.GetFileName(own)
+            + " as it is on disk?\n\nEverything you changed since then is lost.",
+            AppName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (r != MessageBoxResult.Yes) return;
+        // Already asked: an offer to save here would write the unwanted changes into the file.
+        await OpenJobPath(own, asked: true);
+    }
+
+    /// <summary>Write the job to a file and make that file its own. A failure is shown, not thrown.</summary>
+    void WriteJob(string path)
+    {
+        try { job.Save(path); }
+        catch (Exception ex)
+        {
+            // savedJob stays as it was, so the job still counts as not saved.
+            App.LogError(ex);
+            MessageBox.Show(this, "Could not save the job to\n" + path + "\n\n" + ex.Message
+                + "\n\nThe job is still open. Use File > Save job as to put it somewhere else.",
+                AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        // The JSON snapshot is taken only after the save succeeded.
         savedJob = job.ToJson();
+        SetOwnJobFile(path, WrittenAt(path));
         ForgetAutosave();
-        AddRecent(dlg.FileName);
+        AddRecent(path);
         UpdateProjectCard();
-        Status("Saved job " + dlg.FileName);
+        Status("Saved job " + path);
     }
 
     // ===================================================================== drag & drop, keys
@@ -530,7 +658,14 @@
         if (traceMode && !typing && e.Key == Key.Enter && TraceCanCut) { FinishTrace(); e.Handled = true; return; }
         if (ctrl && e.Key == Key.Z && !typing) { Undo(); e.Handled = true; return; }
         if (ctrl && e.Key == Key.Y && !typing) { Redo(); e.Handled = true; return; }
-        if (ctrl && e.Key == Key.S) { SaveJob(); e.Handled = true; return; }
+        if (ctrl && e.Key == Key.S)
+        {
+            // With Shift it always asks for a file.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) SaveJobAs();
+            else SaveJob();
+            e.Handled = true;
+            return;
+        }
         if (ctrl && e.Key == Key.O) { OpenProject_Click(this, null); e.Handled = true; return; }
         if (e.Key == Key.F5 && !busy) { Preview_Click(this, null); e.Handled = true; }
     }
